When two operations overlap and both use the spinner, whichever finishes first hides it for both, so the user sees an idle screen while work is still running. Callers need a way to ask for the spinner for the length of one operation and get back something disposable that ends only their own request. The spinner should stay up until every such request has ended, showing the text of the latest one still open. Code that uses only ShowSpinner and HideSpinner must behave as it does now.

Today ShowSpinner and HideSpinner are bare pass-throughs to the Frame screen manager, and this class keeps no record of who asked for the spinner. HideSpinner takes no argument, so it cannot say whose spinner it ends. The installer binds this class with AsSingle, so every consumer in that container shares one instance, and two independent operations can easily meet here. The cause is therefore missing ownership: a show request has no identity, and the first hide speaks for everyone.

The obvious shortcut is to count calls inside the existing pair, but I don't want that. A caller may rightly call ShowSpinner several times to update the text and then call HideSpinner once. With a counter, that sequence would leave the spinner on screen for good. The plain pair has to keep its current meaning, with one hide ending any number of shows, and ownership has to come through a new, explicit entry point. I'm calling it BeginSpinner. It returns an IDisposable, so a using block or a finally ends the request even when the operation throws.

To make the two styles work together, I keep one list of open requests, oldest first. Each BeginSpinner call adds its own entry. All plain ShowSpinner calls share a single entry, which is taken out and added again at the end with the new text. When something ends, the newest remaining entry decides the text, and the Frame spinner is hidden only when the list is empty. Keeping the plain request in the same list, not in a separate flag, means a plain text shown after a scoped one is still treated as the latest.

Take two operations, one showing "Loading" and then one showing "Saving". Under the present lines the Frame manager receives ShowSpinner("Loading"), ShowSpinner("Saving"), and then HideSpinner() as soon as the first finishes, while saving still runs. With BeginSpinner, disposing the "Loading" request leaves "Saving" in the list, so the manager receives ShowSpinner("Saving") again, and HideSpinner() comes only when that one is disposed too. For plain calls alone, ShowSpinner("A"), ShowSpinner("B"), HideSpinner() still forwards exactly those three calls, because the shared entry is replaced and then removed.

A few edges need care. HideSpinner with nothing open must still reach the Frame manager, since it does today and the spinner might have been raised by another route; removing a null or absent entry from the list is harmless, and the empty list then leads to the hide. Disposing the same request twice must not disturb anyone else, so Dispose acts only if the entry was still in the list. A plain HideSpinner while a scoped request is open no longer hides the spinner, which is the point of the feature, and it can only happen once someone uses BeginSpinner.

One assumption has to be checked against Frame: that calling its ShowSpinner while the spinner is already up just replaces the text, and that a single HideSpinner then takes it down. Ending an older request also re-sends the newest text, which is redundant but probably invisible. The list has no locking, because spinner calls probably all come from the main thread. I leave the interfaces alone; since the installer uses BindInterfacesAndSelfTo, consumers can already inject the class itself to reach the new method. The comment at the top should also mention that spinner requests are now tracked here.

Tests with a fake Frame screen manager should pin down the recorded calls: the plain sequence above unchanged, a lone HideSpinner still forwarded, two scoped requests ended in either order with the hide arriving only after the second, a repeated Dispose sending nothing, and a plain HideSpinner during an open scoped request bringing back that request's text instead of hiding.

@@ -1,16 +1,22 @@
 /*
  * Presents three Frame screen services as one object: dialogs go to the popup service, the spinner
  * and loading screen go to the screen manager, and modal state and device flags are read from the
- * screen model.
+ * screen model. Open spinner requests are tracked here, so that overlapping operations do not hide
+ * each other's spinner.
  */
 using Frame.ScreenManagement;
 using System;
+using System.Collections.Generic;
 
 namespace Raltero.Services.ScreenManagerService {
     public class ScreenManagerModel : IScreenModel, IScreenManager {
         private readonly Frame.ScreenManagement.IScreenModel _screenModel;
         private readonly Frame.ScreenManagement.IScreenManager _screenManager;
         private readonly Frame.ScreenManagement.IPopupService _popupService;
+        // Open spinner requests, oldest first; the newest one decides the text.
+        private readonly List<SpinnerRequest> _spinnerRequests = new List<SpinnerRequest>();
+        // The one request shared by all plain ShowSpinner calls.
+        private SpinnerRequest _plainSpinner;
 
         public ScreenManagerModel(Frame.ScreenManagement.IScreenModel screenModel, Frame.ScreenManagement.IScreenManager screenManager, Frame.ScreenManagement.IPopupService popupService) {
             _screenModel = screenModel;
@@ -38,10 +44,38 @@
             _popupService.ShowYesNoDialog(title, message, yesButtonText, noButtonText, yesCallback, noCallback, dialogShownCallback);
         }
         public void ShowSpinner(string text = "") {
+            // Repeated calls replace the shared request, so a single HideSpinner ends them all.
+            _spinnerRequests.Remove(_plainSpinner);
+            _plainSpinner = AddSpinnerRequest(text);
+        }
+        /// <summary>
+        /// Ends the plain ShowSpinner request; requests from BeginSpinner keep the spinner up.
+        /// </summary>
+        public void HideSpinner() {
+            _spinnerRequests.Remove(_plainSpinner);
+            RefreshSpinner();
+        }
+        /// <summary>
+        /// Shows the spinner until the returned object is disposed. It stays up while any other
+        /// request is open.
+        /// </summary>
+        public IDisposable BeginSpinner(string text = "") {
+            return AddSpinnerRequest(text);
+        }
+
+        private SpinnerRequest AddSpinnerRequest(string text) {
+            var request = new SpinnerRequest(this, text);
+            _spinnerRequests.Add(request);
             _screenManager.ShowSpinner(text);
+            return request;
         }
-        public void HideSpinner() {
-            _screenManager.HideSpinner();
+
+        private void RefreshSpinner() {
+            if (_spinnerRequests.Count > 0) {
+                _screenManager.ShowSpinner(_spinnerRequests[_spinnerRequests.Count - 1].Text);
+            } else {
+                _screenManager.HideSpinner();
+            }
         }
         
         public void HideLoadingScreen() {
@@ -56,5 +90,22 @@
         
         public bool IsRetina => _screenModel.IsRetina;
         public bool IsTablet => _screenModel.IsTablet;
+
+        private sealed class SpinnerRequest : IDisposable {
+            private readonly ScreenManagerModel _owner;
+            public string Text { get; }
+
+            public SpinnerRequest(ScreenManagerModel owner, string text) {
+                _owner = owner;
+                Text = text;
+            }
+
+            public void Dispose() {
+                // Remove returns false once the request has ended, so a second Dispose does nothing.
+                if (_owner._spinnerRequests.Remove(this)) {
+                    _owner.RefreshSpinner();
+                }
+            }
+        }
     }
 }
